After a revive, whether by watching the ad or by paying 200 diamonds, the player's next death is silently ignored. The over panel appears, but no payout happens, the gameover flag is not refreshed and nothing is saved. The gold held at the first death also stays in the wallet after the revive, so it could be paid out a second time.

The death payout itself adds the whole running total of earlier payouts to the diamonds, not just this death's share.

Each death should be settled exactly once, a revived player should be treated as alive again, and no gold should turn into diamonds twice.

When health drops to zero, Init shows the over panel every frame. Behind the isoverPanel flag it runs setProject, writes zscount, sets DataManager.player.gameover, calls TrySaving and sets isadover. isoverPanel is what keeps that block from running every frame while the player lies dead, and that part works. The trouble is that nothing ever sets it back to false. The two revive paths, btnEvent after the ad and restarEvent for 200 diamonds, both end with isoverPanel = true. The flag is already true at that point, because the panel they are pressed from only appears after Init has paid out. So the assignment does nothing useful, and the flag stays latched for the rest of the manager's life.

A revived player who dies again therefore gets the panel but no settlement. The gold gathered since the revive is never converted, and the gameover flag and save are not refreshed. Then startbutton or retursBtn sees gameover still true from the first death and throws all of that gold away.

The revive paths have a second gap. setProject converts the gold to diamonds at half rate but leaves DataManager.player.gold as it is. It has to stay that way, because overButtonEvent, pressed from the over panel, reads that gold to preview "gold" and "gold / 2" to the player. After a revive, though, the converted gold is still in the wallet. If I only let the next death pay out again, the same coins would be paid twice.

setProject has its own double counting. It does zhunshiCount += a and then DataManager.player.diamond += zhunshiCount. zhunshiCount is a field that is never reset, so as soon as a second payout can happen, the diamonds grow by the running total instead of by this death's share.

Take an example. The first death happens with 30 gold, so zhunshiCount becomes 15 and diamond grows by 15. The player watches the ad, still holds 30 gold, picks up 20 more for 50, and dies again. Today nothing is paid. The flag is latched, gameover is still true, and the next start zeroes the 50 gold. If I fixed only the flag, that second death would compute a = 25 from the stale 50, raise zhunshiCount to 40 and add 40 diamonds.

With the fix, the revive drops the 30 gold that was already converted. The second death then settles 20 gold: a = 10, zhunshiCount becomes 25 as a running total, and diamond grows by exactly 10.

The revive logic is the same block written out twice, in btnEvent and in restarEvent. I am pulling it into one private method, revivePlayer, which both call, so they cannot drift apart. It restores health and the slider, plays "idle", re-enables PlayerMovement, hides the over panel and shows the move and shoot panels, as both do now. On top of that it settles the revive itself. If isoverPanel shows that the death was already paid out, it sets gold to 0 and gameover back to false. Either way it then clears isoverPanel and calls DataManager.Instance.TrySaving, which Init already uses.

The save matters. Init saved gameover = true at death. Without a new save, quitting after a revive would leave the saved run marked as over, and on resume retursBtn would zero the gold earned after the revive. In restarEvent the save also persists the 200 diamonds just spent. The diamond check and the "钻石数目不够" branch stay exactly as they are.

Guarding the gold reset on isoverPanel, instead of always zeroing, means a revive that somehow comes without a payout keeps its gold. In normal play the guard is always true.

I considered the other obvious route: zero the gold inside Init right after setProject. It would be simpler, but the over panel's preview button reads DataManager.player.gold after death and would then always show 0 gold and 0 diamonds. The revive is the moment the paid-out gold really has to leave the wallet, so that is where the reset goes.

For setProject, zhunshiCount is public, so I keep it as the running total of diamonds paid by this manager and only stop adding that total. The diamonds grow by a, this death's share. The doc comment's example still works: 30 gold gives 15 diamonds. Rather than saying zhunshiCount "is then added to diamond", the comment will now say both grow by 15.

I leave skillLevel += level alone. level is still the value copied at run start, so a second death in the same run adds it again. That is how the payout already treats each death, and this task does not change it.

Starting or resuming a run should also begin with a clean flag. If the manager survives into a new run, which probably happens when the main panel is reached again without a scene reload, a stale true would swallow the first death of that run. So sllder and slldesr each set isoverPanel = false. Their other resets are unchanged.

The comments need to follow. The isoverPanel field comment says the revive paths "also set it", which becomes false, and it will now say the flag means once per death and is cleared by revives and new runs. The comment in Init that reads "once per isoverPanel" will say once per death.

A test should cover several cases. Dying, reviving and dying again should run setProject twice. A revive should leave gold at 0 and gameover false. Two payouts of 30 and 20 gold should add 15 and then 10 diamonds, not 15 and 25. A restarEvent with 199 diamonds should still restore nothing and show the tip.

@@ -39,8 +39,9 @@
         PlayerHealth playerHealth;
         bool isdie;
         /// <summary>
-        /// Makes Init's payout and save run once, while the over panel is re-shown every frame the
-        /// player is dead. The revive paths also set it.
+        /// Makes Init's payout and save run once per death, while the over panel is re-shown every
+        /// frame the player is dead. Reviving and starting or resuming a run clear it, so the next
+        /// death is paid out again.
         /// </summary>
         private bool isoverPanel;
         private sceneceManager scences;
@@ -129,6 +130,8 @@
             playername.text = DataManager.rankData.name == null ? "" : DataManager.rankData.name;
             mainzhuanshi.text = a.ToString();
             screening = 1;
+            // A new run gets its own death payout.
+            isoverPanel = false;
             yield return null;
         }
         /// <summary>
@@ -152,6 +155,8 @@
             mainzhuanshi.text = a.ToString();
             playerID.text = PlayfabManager.playerId == null ? "" : PlayfabManager.playerId;
             playername.text = DataManager.rankData.name == null ? "" : DataManager.rankData.name;
+            // A resumed run gets its own death payout.
+            isoverPanel = false;
             yield return null;
         }
         // Use this for initialization
@@ -165,13 +170,21 @@
 
         }
         /// <summary>
-        /// Revives the player at full health after the ad. Setting isoverPanel keeps Init from
-        /// paying out again.
+        /// Revives the player at full health after the ad.
         /// </summary>
         void btnEvent()
         {
             adpanel.gameObject.SetActive(false);
             adbtn.gameObject.SetActive(false);
+            revivePlayer();
+        }
+        /// <summary>
+        /// Brings a dead player back at full health. Init has already paid this death out, so the
+        /// converted gold is dropped and the gameover flag cleared; isoverPanel is reset so the
+        /// next death is paid out again, and the state is saved.
+        /// </summary>
+        void revivePlayer()
+        {
             playerHealth.currentHealth = 100;
             playerHealth.healthSlider.value = 100;
             player.GetComponent<Animator>().Play("idle");
@@ -179,7 +192,14 @@
             overPanel.gameObject.SetActive(false);
             movepanel.gameObject.SetActive(true);
             shootpanel.gameObject.SetActive(true);
-            isoverPanel = true;
+            if (isoverPanel)
+            {
+                // This gold became diamonds at death; keeping it would pay it out twice.
+                DataManager.player.gold = 0;
+                DataManager.player.gameover = false;
+            }
+            isoverPanel = false;
+            DataManager.Instance.TrySaving();
         }
         void adbuttonEvent()
         {
@@ -302,7 +322,8 @@
                 movepanel.gameObject.SetActive(false);
                 shootpanel.gameObject.SetActive(false);
                 overPanel.gameObject.SetActive(true);
-                // Payout, the gameover flag and the save happen once per isoverPanel.
+                // Payout, the gameover flag and the save happen once per death; reviving or
+                // starting a run clears isoverPanel again.
                 if (!isoverPanel)
                 {
                     setProject(DataManager.player.gold, level);
@@ -428,14 +449,7 @@
             if (DataManager.player.diamond >= 200)
             {
                 DataManager.player.diamond -= 200;
-                playerHealth.currentHealth = 100;
-                playerHealth.healthSlider.value = 100;
-                player.GetComponent<Animator>().Play("idle");
-                player.GetComponent<PlayerMovement>().enabled = true;
-                overPanel.gameObject.SetActive(false);
-                movepanel.gameObject.SetActive(true);
-                shootpanel.gameObject.SetActive(true);
-                isoverPanel = true;
+                revivePlayer();
             }
             else
             {
@@ -458,16 +472,17 @@
         }
 
         /// <summary>
-        /// Pays out at death. For example, goldcount 30 adds 15 to zhunshiCount, which is then
-        /// added to diamond. skillLevel grows by level, the value copied from it at run start, so 3
-        /// becomes 6.
+        /// Pays out at death. For example, goldcount 30 adds 15 to diamond and to zhunshiCount,
+        /// the running total of diamonds paid out. skillLevel grows by level, the value copied
+        /// from it at run start, so 3 becomes 6.
         /// </summary>
         private void setProject(int goldcount, int level)
         {
             int a = goldcount / 2;
             zhunshiCount += a;
             DataManager.player.skillLevel += level;
-            DataManager.player.diamond += zhunshiCount;
+            // Only this death's share is paid; zhunshiCount also holds earlier payouts.
+            DataManager.player.diamond += a;
             // The score is big level × 5 + small level, so big 2 and small 3 give 13. Only a new
             // best records the run's guns, stores the score, sends it as maxPasses and clears
             // buffers.
